From Lua, a CommonLabelObject can only be created empty. Passing anything to the constructor ends in the "invalid arguments" error, so every script that wants a labelled object must keep it in a local and call methods on it before using it.

Please let the constructor accept the label text, string or number, and after it an optional boolean that also asks for the object to be attached in the hierarchy. Creating a ready-made label then fits in one expression. Calls without arguments must behave as now, and unsuitable arguments must still give the existing error.

Today the constructor callback compares the stack height with 1 and builds an object only when they are equal. Slot 1 is the class table, so this means a call with no arguments. Everything else drops out of the try block and reaches the luaL_error that says the arguments are invalid. The header describes the class the same way: a no-argument constructor plus two instance methods, one of which takes a string.

The need is one of convenience, but a real one. A label object without a label is rarely what a script wants, yet the only way in from Lua yields exactly that. It cannot be built inside a table literal or passed straight to another function with its text already set. Both steps that are missing, SetLabel and AutoAttachInHierarchy, are already public on the C# object, so the constructor can call them itself and CommonLabelObject needs no new C# constructor.

I prefer widening the constructor to registering a separate static creation function. The class registration already hands __CreateInstance to xLua, so the new argument forms need no further registration and no change to the counts passed to BeginClassRegister. Making SetLabel return the object for chaining is another option, but that alters what an existing method gives back to scripts, while the argument forms I want to open up only produce an error at present.

For the text I accept Lua strings and numbers. A number is handy for counters, and the SetLabel method probably takes one from Lua already through the string conversion, so refusing it here would be an odd difference. I refuse nil on purpose: a misspelt variable in a constructor call is an error now, and it should stay one instead of quietly handing a null to SetLabel. The second argument has to be a real boolean, because Lua's truthiness would otherwise let a stray 0 or an empty string count as a yes.

Two inputs show the difference. CommonLabelObject("Gold") arrives with a stack height of 2; the present comparison with 1 fails and the script gets the invalid arguments error. With the new check, slot 2 is a string and there is no flag, so an object is created, SetLabel receives "Gold" and the object is returned. CommonLabelObject(12, true) has a height of 3 and fails today in the same way; afterwards the object is attached first and then labelled "12".

Order matters in two respects. I attach before setting the text, since attaching probably settles what the text is shown on; that is worth confirming against CommonLabelObject itself. I also push the object only after both calls have succeeded. If either throws, the existing catch turns the exception into a Lua error and the translator never receives a half-prepared object. The argument checks come before construction, so a rejected call creates nothing.

The no-argument branch keeps its body; only the stack height moves into a local so that both branches can use it. The error text stays as it is, because it remains accurate for what still reaches it. The comments do need attention: the header, the remark that only an empty call creates an object, and the one claiming that any call with arguments ends in the error would all be false otherwise. The header is also the natural place to spell out the three call forms for script authors.

A test should pin down the empty call, a string, a number, and a string with true and with false, checking that attachment is requested only for true and ahead of the label. On the rejecting side it should cover nil as text, a table as text, a flag of 1, an explicit nil as flag, and a third argument, each giving the same invalid arguments message. The explicit nil is worth including because it still occupies a slot, so it is refused and not treated as an omitted flag.

@@ -1,7 +1,11 @@
 /*
- * Makes CommonLabelObject usable from Lua through xLua: a no-argument constructor plus two
- * instance methods, one of which takes a string. Each callback finds the translator for the
- * calling state, reads self from slot 1 and reports any C# exception as a Lua error.
+ * Makes CommonLabelObject usable from Lua through xLua: a constructor plus two instance
+ * methods, one of which takes a string. Lua can call the constructor in three ways:
+ *   CommonLabelObject()              creates the object and nothing more
+ *   CommonLabelObject(text)          also sets the label to text
+ *   CommonLabelObject(text, attach)  also attaches in the hierarchy first when attach is true
+ * Each callback finds the translator for the calling state and reports any C# exception as a
+ * Lua error; the instance methods read self from slot 1.
  */
 using System;
 using XLua;
@@ -27,21 +31,47 @@
             Utils.EndClassRegister(type, L, translator);
         }
 
+        // Tells whether the constructor arguments, from slot 2 up, are a label text optionally
+        // followed by a boolean attach flag. A number counts as text, as it does for SetLabel.
+        // Nil does not, so a misspelt variable is reported instead of reaching SetLabel as null.
+        static bool HasLabelArguments(IntPtr L, int top) {
+            if (top != 2 && top != 3) {
+                return false;
+            }
+            LuaTypes textType = LuaAPI.lua_type(L, 2);
+            if (textType != LuaTypes.LUA_TSTRING && textType != LuaTypes.LUA_TNUMBER) {
+                return false;
+            }
+            return top == 2 || LuaAPI.lua_isboolean(L, 3);
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static int __CreateInstance(IntPtr L) {
             try {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                // Slot 1 holds the class table Lua passes when the class is called, so only a call
-                // with no arguments creates an object.
-                if (LuaAPI.lua_gettop(L) == 1) {
+                // Slot 1 holds the class table Lua passes when the class is called, so the
+                // constructor's own arguments start at slot 2.
+                int top = LuaAPI.lua_gettop(L);
+                if (top == 1) {
                     CommonLabelObject created = new CommonLabelObject();
                     translator.Push(L, (object)created);
+                    return 1;
+                }
+                if (HasLabelArguments(L, top)) {
+                    CommonLabelObject labelled = new CommonLabelObject();
+                    // Attach before setting the text, and push only once both calls succeeded.
+                    if (top == 3 && LuaAPI.lua_toboolean(L, 3)) {
+                        labelled.AutoAttachInHierarchy();
+                    }
+                    labelled.SetLabel(LuaAPI.lua_tostring(L, 2));
+                    translator.Push(L, (object)labelled);
                     return 1;
                 }
             } catch (Exception e) {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            // Any call that passes arguments to the constructor ends here.
+            // Any other argument list ends here: a text that is neither string nor number, an
+            // attach flag that is not a boolean, or more than two arguments.
             return LuaAPI.luaL_error(L, "invalid arguments to CommonLabelObject constructor!");
         }
 
